Cancelling or removing a model file while it is downloading into the cache has no lasting effect. The worker we hand back claims to support cancellation, yet the download carries on, keeps reporting progress and leaves its file behind. Removing a file mid-download can bring it back, and a failed download leaves its progress stuck part way.

Cancelling, through the returned worker or on the file itself by calling CancelDownloadToCache, should silence progress, leave nothing cached and show the file as not cached. Removal should win over a running download, and failure should read as not cached.

DownloadToCache creates a BackgroundWorker with WorkerSupportsCancellation set to true and returns it, which tells a caller that CancelAsync does something. It does not. The DoWork handler makes its request and ends without ever looking at CancellationPending or setting e.Cancel. The progress lambda appended to progressCallback also writes _downloadToCacheProgress unconditionally. So a cancelled worker behaves exactly like an uncancelled one, and its completion event never says it was cancelled.

The same gap breaks removal. RemoveFromCache deletes the cached file by Id and sets the progress to -1, but knows nothing of a running worker. Suppose the progress stands at 0.4 when it is called. The field goes to -1, the next report of 0.5 puts it back to 0.5, and once the request finishes the file is probably in the cache again. The user asked for the file to go and it returns by itself. With the new behaviour the field goes to -1, the 0.5 report is dropped, and the completion step deletes whatever the request stored.

Failure is the third face of the problem. An exception inside DoWork is caught by BackgroundWorker and handed to RunWorkerCompleted as e.Error, and nothing here subscribes to that event. If a request reports 0.4 and then throws, the progress stays at 0.4 indefinitely, although no download is running. The existing catch only covers RunWorkerAsync itself refusing to start. Under the new handler the same sequence ends at -1, which the field already defines as not cached or unknown.

All three come from the object not remembering which download it owns, so I keep the latest worker in a field. I considered making the progress callback throw to abort the request quickly, but how the cache manager treats an exception from a callback is something I would have to check, and it might leave a partial file. Letting the request run out and discarding its result is slower but safe. The cost is that cancellation does not save the bandwidth, and the comment on the new method says so.

Cancellation needs an entry point on the file as well as on the worker, because RemoveFromCache has to use it and because code holding only the file may not have kept the worker. CancelDownloadToCache does nothing when no download is running, so an already cached file keeps its progress of 1. When one is running, it marks the request as cancelled and sets the progress to -1 at once instead of waiting for the request to end. Someone who calls CancelAsync directly gets the same final state, only with the -1 arriving at completion.

The separate cancel flag looks redundant beside e.Cancelled, but there is a short window it must cover. DoWork may already have returned while the completion event is still waiting to be delivered. IsBusy is then still true, yet setting CancellationPending is too late to make e.Cancelled true. Without the flag, the progress would say -1 while the file stayed in the cache. With it, the completion handler removes the file in that case too, though the caller's own handler sees an ordinary completion.

The wrapped callback keeps the present order: the caller's delegate runs first, then the field is written. It tests CancellationPending before each step, since the caller's delegate might itself cancel. A report on the worker thread could still pass the second test just before another thread cancels, and briefly overwrite the -1. I accept that without a lock, because the completion handler resets the value when that worker is still the latest one.

Restarting needs care as well. If a download is cancelled and a new one starts before the old request ends, the old worker must neither write progress nor delete the file the new one is fetching. Both are guarded by comparing the worker with the latest one. Two overlapping downloads that nobody cancels still both run and both call their own callbacks, but only the newer one now drives the progress. Removal cancels only that newer one, a limit I leave alone because cancelling the older one would surprise its caller.

On success I deliberately do nothing: no progress of 1 is forced, and the worker stays recorded as the latest. The value still comes from the reports, so a report arriving after the worker completes is still accepted. What callers will notice is that e.Cancelled can now be true after they cancel, that their progress callback goes quiet from then on, and that the file is deleted even if an earlier copy was cached. Errors still reach them through e.Error.

Tests should pin a request that reports 0.4 and throws, ending at -1; a removal at 0.4 followed by a 0.5 report, ending at -1 with a deletion after the request returns; a cancel followed by a restart, where the old worker's completion deletes nothing; and a cancel with nothing running, which leaves the progress untouched. An uncancelled run should still pass every report to the caller. Deleting an id that is not cached has to be harmless, which is probably so, since removing mid-download already does that today.

@@ -33,6 +33,16 @@
         private float _downloadToCacheProgress = -1f;
 
         /// <summary>
+        /// The worker of the most recent download. Only this one may change the progress.
+        /// </summary>
+        private BackgroundWorker _latestDownload;
+
+        /// <summary>
+        /// Whether the most recent download was cancelled through this file.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
         /// Whether the user is shown this file in listings.
         /// </summary>
         public virtual bool IsUserSelectable => true;
@@ -48,16 +58,46 @@
         public float DownloadToCacheProgress => _downloadToCacheProgress;
 
         /// <summary>
+        /// Cancels the running download, if any, and marks progress as not cached. The request itself
+        /// still runs to its end in the background; what it stored is deleted afterwards.
+        /// </summary>
+        public void CancelDownloadToCache()
+        {
+            if (_latestDownload == null || !_latestDownload.IsBusy)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            _latestDownload.CancelAsync();
+            _downloadToCacheProgress = -1.0f;
+        }
+
+        /// <summary>
         /// Starts a background download of this file into the cache: an output through its own
-        /// CAD file entry, an experience under its model.
+        /// CAD file entry, an experience under its model. A download that fails or is cancelled ends
+        /// as not cached, and a cancelled one leaves no file in the cache.
         /// </summary>
         public BackgroundWorker DownloadToCache(Action<float> progressCallback = null)
         {
             var cacheManager = Managers.Get<FileCacheManager>();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _latestDownload = worker;
+            _cancelRequested = false;
             _downloadToCacheProgress = 0.0f;
-            progressCallback += progress => { _downloadToCacheProgress = progress; };
 
-            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            var callerCallback = progressCallback;
+            progressCallback = progress =>
+            {
+                if (!worker.CancellationPending)
+                {
+                    callerCallback?.Invoke(progress);
+                }
+                if (!worker.CancellationPending && _latestDownload == worker)
+                {
+                    _downloadToCacheProgress = progress;
+                }
+            };
+
             worker.DoWork += (s, e) =>
             {
                 if (this is Output)
@@ -68,6 +108,25 @@
                 {
                     cacheManager.RequestExperience(GetLinkedModelGUID(), (this as Experience)?.File, Id, ModifiedDate, false, progressCallback);
                 }
+                e.Cancel = worker.CancellationPending;
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // A newer download owns the progress and the cached file now.
+                if (_latestDownload != worker)
+                {
+                    return;
+                }
+                if (e.Cancelled || _cancelRequested)
+                {
+                    _latestDownload = null;
+                    RemoveFromCache();
+                }
+                else if (e.Error != null)
+                {
+                    _latestDownload = null;
+                    _downloadToCacheProgress = -1.0f;
+                }
             };
             try
             {
@@ -76,16 +135,18 @@
             catch (InvalidOperationException ex)
             {
                 Debug.LogError(ex);
+                _latestDownload = null;
                 _downloadToCacheProgress = -1.0f;
             }
             return worker;
         }
 
         /// <summary>
-        /// Deletes the cached file by Id and marks progress as not cached.
+        /// Cancels a running download, deletes the cached file by Id and marks progress as not cached.
         /// </summary>
         public void RemoveFromCache()
         {
+            CancelDownloadToCache();
             var type = this is Output ? CachedFile.CachedFileType.Output : CachedFile.CachedFileType.Experience;
             Managers.Get<FileCacheManager>().DeleteCachedFileByID(type, Id.ToString());
             _downloadToCacheProgress = -1.0f;
